The event list can show the wrong course when the previous and next buttons are pressed quickly. Each press starts its own request for that course's events, and whichever answer arrives last redraws the title and cards. If an earlier course's answer comes back after a later one, the page shows that earlier course while the buttons already point at the later one. Tapping one of those cards then stores another course's ids before check-in. The page should always show the course the user last moved to, and late answers for courses already left behind should be ignored.

UpdateCourses is async and is started from both nav button handlers and from the pager, which calls UpdateCourses(0, 0). Each handler moves currentposition first and then awaits UpdateCourses for `_courses[currentposition]`. Inside, the call builds a request, awaits DataServiceHelper.GetListOfCourseEvents, and if the response is non-null and Ok, it sets `_titleLabel.Text`, clears `_eventsList` and adds one card per event. Nothing ties a response to the call that is current when it arrives.

Here is a concrete case. There are three courses and currentposition is 0. The user taps next twice. The first tap moves to 1 and sends a request for course 1. The second tap moves to 2 and sends a request for course 2. If course 2 answers first and course 1 answers second, the list first shows course 2. RemoveAllViews then wipes it and the list shows course 1, while currentposition is still 2. The next tap goes from 2 to 0, skipping what the user thinks is the next course. Worse, each card's click handler captures its own `response`, so tapping a card writes course 1's CourseId and ScheduledProductId into DataModel. The user believed they were checking into course 2.

The cause is that the latest call does not always finish last. The fix I want is to let only the most recent call touch the title and the list. I give the fragment a running request number. Each UpdateCourses call increments it and keeps its own copy before its first await. After the await, the call rebuilds the rows only if its copy still equals the field. An older call that finishes late sees a higher number and leaves the title and list alone. Its finally block still hides its own spinner, so no spinner is left showing.

I considered disabling the nav buttons while a request is in flight. That would make the buttons feel stuck on a slow connection, and it would not cover the pager's UpdateCourses(0, 0) overlapping a button press. Cancelling the older request is not possible either, because GetListOfCourseEvents takes no cancellation token. The request number is local to this class, so no shared helper needs to change.

The increment must happen synchronously at the top of UpdateCourses, before anything is awaited. That way the order of numbers matches the order in which calls started. The click handlers and probably the pager run on the UI thread, and continuations after the await come back to the same context, so a plain int field is enough. currentposition is always set before the matching call starts. This holds for the nav handlers, and for the 0 path it is reset inside the try before the await. So the newest call is always the one that matches currentposition.

There are a few edge cases. If the newest call fails or returns a non-Ok response while an older one succeeds later, the older answer is still dropped. The page then keeps whatever it showed before both calls, which is the same as a single failed request today. A stale call that throws a Java.Lang.Exception is still swallowed by the existing catch. The return value stays true in every case, because the pager ignores it. I only widen the comment to mention the superseded case. The condition comment above the response check also needs updating, because rows are now rebuilt only for the latest call.

Here is the earlier example under the new lines. The first tap gets number 1 and the second gets number 2. Course 2 answers and, since 2 equals the field, the list shows course 2. Course 1 answers later, sees 1 against 2, and skips the rebuild. The page stays on course 2, matching currentposition, and its cards carry course 2's ids. A single tap with no overlap behaves exactly as before, since its number is still the latest when the answer arrives.

A test should start two UpdateCourses calls with different course ids. It should complete the second request first and the first request second, then assert that the title and cards belong to the second course. A second case should check that a lone call still rebuilds the list as before.

@@ -62,6 +62,12 @@
         /// at both ends.
         /// </summary>
         private int currentposition;
+        /// <summary>
+        /// Number of UpdateCourses calls started so far. Each call keeps its own number and only the
+        /// most recent call may rebuild the title and the event list, so a late answer for a course
+        /// the user already stepped past does not replace the newer one.
+        /// </summary>
+        private int _updateRequestNumber;
 
         public void Init()
         {
@@ -204,6 +210,10 @@
         /// </summary>
         public async Task<bool> UpdateCourses(long selectedCourseId = 0, long scheduledProductId = 0)
         {
+            // Takes a new request number before anything is awaited, so the numbers follow the
+            // order in which the calls were started.
+            int requestNumber = ++_updateRequestNumber;
+
             // A new spinner is added to _mainLayout on every call and is hidden again in the
             // finally block.
             var progressBar = new ProgressBar(this.Context);
@@ -254,10 +264,16 @@
                     request.ScheduledProductId = scheduledProductId;
                 }
 
-                // The rows are rebuilt only for a non-null OK response. On any other response the
-                // previous title and list stay in place.
+                // The rows are rebuilt only for a non-null OK response to the most recent call. On
+                // any other response, or when a newer call has started, the previous title and list
+                // stay in place.
                 response = await DataServiceHelper.GetListOfCourseEvents(request);
-                if (response != null && response.Ok)
+
+                // Another call may have started while this one awaited, for example after two quick
+                // presses of a nav button. That newer call matches currentposition, so this older
+                // answer is dropped instead of overwriting its list when it arrives last.
+                bool isLatestRequest = requestNumber == _updateRequestNumber;
+                if (isLatestRequest && response != null && response.Ok)
                 {
                     _titleLabel.Text = PrepareEventsTitle(response);
 
@@ -354,7 +370,8 @@
                 progressBar.Visibility = ViewStates.Gone;
             }
 
-            // Returns true even when the request failed or no events came back.
+            // Returns true even when the request failed, was overtaken by a newer call, or no
+            // events came back.
             return true;
         }
 
